When a binary content entry from the Modules service is unusable, the validity check only answers false. A missing key, a null value and a boxed `Int32` where an `Int64` is needed all look the same, so whoever handles the failure cannot report what the agent got wrong. Module context maps have no check beside their keys at all.

Callers should be able to get a short readable explanation, naming the offending key and what was found, for both kinds of map. The existing validity check must keep its signature and give the same answers as today.

`IsValidBinaryContent` folds several questions into one boolean expression: is the address space name there if the caller asked for it, are the offset and size keys there, and are both values boxed `Int64`. Any of those failing gives the same false. That is enough to refuse an entry, but not enough to say why it was refused.

The distinction matters because the causes point in different directions. A missing key suggests an agent that does not send the property, while an `Int32` suggests a number that was unpacked or built with the wrong width. The comment on the method already warns that an `Int32` fails, which tells me this is a trap somebody can fall into, and the method gives no hint when it happens.

The context map keys have a similar gap. `ContextProperties` holds `ContextId`, `Path` and `Mode` as names only, with nothing that says what a usable map looks like. I know that the module context class tests the id for null and for being a string on its own, so the rule exists in the program, but it is not available next to the keys it concerns.

I want the explanation to be a string that is null when nothing is wrong. An enum of causes plus an out parameter for the key would be more structured, but a caller that wants to branch already has the boolean, and what is missing is something to put into an error message. A single nullable string also composes well: each check yields null or a text, and `??` picks the first text in order.

Two small private helpers on the outer class can carry the work, since nested classes may call private members of the class around them. `DescribeMissingProperty` answers only whether the key is present. `DescribeTypeProblem` starts with that, then separates a null value from a value of another type. Keeping the second generic over the wanted type lets the same code serve `Int64` for the offset and size and `String` for the context id.

The boolean method should not keep its own copy of the rules. If it did, the two could drift apart and an entry might be refused with no explanation, or explained although accepted. So `IsValidBinaryContent` becomes a comparison of `GetBinaryContentProblem` with null. Its signature and its default for `checkAddressSpaceName` stay as they are, so existing calls compile and mean the same.

The equivalence needs care at the address space name. The present expression calls only `ContainsKey` for it and never looks at the value, so a name key holding null passes today. Requiring a string there would be tidier but would turn some accepted entries into refused ones. I therefore use the presence check alone for the name and the typed check for the two numbers. A null offset or size fails today because null is not an `Int64`, and it still fails, now with its own wording.

Take an entry with the name present, an offset of 0 boxed as `Int32` and a size of 256 boxed as `Int64`. Under the present expression all the key tests pass, the type test on the offset fails, and the result is false. Under the new code the name check yields null, the offset check yields a text that quotes the offset key and ends in "is Int32, expected Int64", and the size is never examined. `IsValidBinaryContent` compares that text with null and still returns false. With the offset boxed as `Int64` instead, all three checks yield null and the result is true, as before.

Only the first problem is reported. Gathering all of them would need a list and a joined message, and for a map with a couple of required values the gain is small: once the first is put right, the next one shows up. The order is name, offset, size. The present expression tests both numeric keys for presence before it tests either type, so the sequence differs slightly inside, but since every failure ends in false this cannot change the boolean.

For contexts, `GetContextProblem` requires the id under "ID" to be a string. A map that holds only "Path" gives "'ID' is missing", where today there is nothing beside the keys to ask. I do not refuse an empty id, because that would be a new rule rather than an explanation of an existing one. The path is treated as optional: absent or null is fine, and only a value of another type is a problem. The module context class tests for the path key before using it, so optional is probably the right reading.

I leave `Mode` out of the context check. The comment above it says it may optionally be added as a property, and nothing beside it fixes the type it would have. Guessing one could make the explanation wrong for a map that works, so the method's comment should say plainly that the mode is not checked. Moving the module context class over to the new check would be a separate step, and I would first have to confirm that its handling of the path agrees.

A null map deserves a thought as well. Today it fails with a `NullReferenceException` at the first key lookup, and the helpers also go straight to the dictionary, so that behaviour carries over. On cost, a valid entry formats no text at all, and a refused one formats a single short string, which is nothing to worry about. The texts contain only key names and type names, never the values, so they stay short whatever the agent sent.

Tests should pin the boolean and the explanation together: for each entry, the boolean is true exactly when the explanation is null. The cases worth having are each key missing in turn, a null and an `Int32` offset, the same for the size, a missing name with the name check on and off, and a null name that is accepted. For contexts, I would cover a missing, null and non-string id, a map without a path, a null path, and a path that is a number.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Names, modes and key helpers of the Modules service.
+	/// The property classes can also describe why a map from the agent is not usable.
 	/// </summary>
 	public static class ModuleServiceConstants
 	{
@@ -54,6 +55,37 @@
 		/// Wire name of the service is "Modules", plural.
 		/// </summary>
 		public static readonly String ServiceName = "Modules";
+
+		/// <summary>
+		/// Describes a key that is absent from the map, or returns null when it is present.
+		/// The value is not looked at.
+		/// </summary>
+		private static String DescribeMissingProperty(IDictionary<String, Object> properties, String key)
+		{
+			return properties.ContainsKey(key) ? null : String.Format("'{0}' is missing", key);
+		}
+
+		/// <summary>
+		/// Describes why the value of a key is not of type T, or returns null when it is.
+		/// An absent key and a null value are problems too, each with its own text.
+		/// </summary>
+		private static String DescribeTypeProblem<T>(IDictionary<String, Object> properties, String key)
+		{
+			String missing = DescribeMissingProperty(properties, key);
+			if (missing != null)
+			{
+				return missing;
+			}
+
+			Object value = properties[key];
+			if (value is T)
+			{
+				return null;
+			}
+
+			return String.Format("'{0}' is {1}, expected {2}",
+				key, value == null ? "null" : value.GetType().Name, typeof(T).Name);
+		}
 
 		/// <summary>
 		/// ModuleServiceConstants.Commands
@@ -77,6 +109,7 @@
 		/// <summary>
 		/// ModuleServiceConstants.BinaryContentInfoProperties
 		/// Exposes the string property constants that are to be accompanied in binaryContents upon module add and other calls from the tool
+		/// IsValidBinaryContent tells whether an entry is usable, GetBinaryContentProblem tells why it is not.
 		/// </summary>
 		public static class BinaryContentInfoProperties
 		{
@@ -97,15 +130,30 @@
 			/// </summary>
 			public static bool IsValidBinaryContent(IDictionary<String, Object> binaryContents, bool checkAddressSpaceName = true)
 			{
-				return ((!checkAddressSpaceName || binaryContents.ContainsKey(AddressSpaceName))
-					&& binaryContents.ContainsKey(AddressSpaceOffset) && binaryContents.ContainsKey(FileSegmentSize)
-					&& binaryContents[AddressSpaceOffset] is Int64 && binaryContents[FileSegmentSize] is Int64);
+				return GetBinaryContentProblem(binaryContents, checkAddressSpaceName) == null;
+			}
+
+			/// <summary>
+			/// Describes the first reason why IsValidBinaryContent refuses the entry, or returns
+			/// null when the entry is valid. The text names the key and what was found there.
+			/// The address space name only has to be present, its value is not checked.
+			/// </summary>
+			public static String GetBinaryContentProblem(IDictionary<String, Object> binaryContents, bool checkAddressSpaceName = true)
+			{
+				String nameProblem = checkAddressSpaceName
+					? DescribeMissingProperty(binaryContents, AddressSpaceName)
+					: null;
+
+				return nameProblem
+					?? DescribeTypeProblem<Int64>(binaryContents, AddressSpaceOffset)
+					?? DescribeTypeProblem<Int64>(binaryContents, FileSegmentSize);
 			}
 		}
 
 		/// <summary>
 		/// ModuleServiceConstants.ContextProperties
 		/// String constants of relevant properties.
+		/// GetContextProblem tells why a context map is not usable.
 		/// </summary>
 		public static class ContextProperties
 		{
@@ -116,6 +164,23 @@
 			public static readonly String Path = "Path";
 			// optionally add as a property
 			public static readonly String Mode = "Mode";
+
+			/// <summary>
+			/// Describes the first problem of a module context map, or returns null when there is
+			/// none. The ID must be a string. The path may be absent or null, but is a string
+			/// otherwise. The mode is optional and is not checked.
+			/// </summary>
+			public static String GetContextProblem(IDictionary<String, Object> contextProperties)
+			{
+				String idProblem = DescribeTypeProblem<String>(contextProperties, ContextId);
+				if (idProblem != null)
+				{
+					return idProblem;
+				}
+
+				bool hasPath = contextProperties.ContainsKey(Path) && contextProperties[Path] != null;
+				return hasPath ? DescribeTypeProblem<String>(contextProperties, Path) : null;
+			}
 		}
 
 		/// <summary>
